Drawing quickly with the pen in the image editor leaves dotted trails, because only the cells where the mouse happens to be sampled get coloured. There is also no way to draw a clean straight line, which small LED text and frames need constantly.

A freehand stroke should come out unbroken at any speed. Holding Shift when the button goes down should instead draw a straight line from that cell to the pointer, shown live while dragging. Each stroke should stay a single undo step, and undoing in the middle of a stroke should end it.

The pen works purely on sampled positions. On mouse down the handler takes an undo snapshot, sets `_isDrawing` and calls `PaintPixel(pos)`; on each mouse move with the left button held it calls `PaintPixel` again with the new position. That method turns one position into one cell, sets that cell in `_pixelData` and `_painted`, and renders. Nothing remembers where the stroke was a moment ago, so nothing can fill the space between two samples.

WPF does not deliver a move event for every cell the pointer crosses. It delivers positions at some rate, and a quick hand covers several cells between two of them. As an example, take one event in cell (10, 5) and the next in cell (14, 7). The present lines paint exactly those two cells and leave the three columns between them empty. On a coarse LED grid, where every cell is a visible dot, that reads as a broken line and has to be repaired by hand.

The missing piece is therefore the previous cell. If the stroke keeps the last cell it reached, each move can paint the whole run from there to the new one. Stepping through the cells with integer Bresenham arithmetic suits this well: it visits one cell per step along the longer axis, includes both ends and needs no rounding of fractions. For the example it paints (10, 5), (11, 6), (12, 6), (13, 7) and (14, 7), with no gap.

Interpolating in screen pixels and calling the old method for each point would also close the gaps, but I reject it. It would hit the same cell several times, depend on the zoom level for its sampling density, and render once per point, since `PaintPixel` ends in `RenderComposite`. Working in cells keeps the walk independent of zoom and lets one mouse move cost at most one render.

The same line walk gives straight lines almost for free, and these are worth having because frames and letter stems on an LED panel are mostly straight. I read Shift once, when the button goes down, and let that decide the whole stroke. Re-reading it on every move would raise awkward questions about what happens to a half-freehand, half-straight stroke when the key is released early. Deciding once is predictable, and the user can let go of Shift while still dragging.

A live preview needs care, because the line changes direction as the pointer moves and the previous version must disappear. Painting over it is not enough: the cells it covered may have held earlier paint, or none at all, and `_painted` distinguishes those two. So a straight stroke keeps a copy of both arrays from the moment it starts. Every move puts that copy back and then draws from the start cell to the current one.

With Shift held, suppose the stroke starts at (10, 5), passes through (14, 7) and finishes at (14, 5). The present lines ignore Shift and colour those three cells. Under the new lines the slanted preview appears first; then the saved layer returns and the row from (10, 5) to (14, 5) is painted, five cells in all. Cells such as (11, 6) go back to whatever they held before the stroke, including having no paint at all.

I keep the copy as one nullable tuple, `_lineBase`, and let null mean freehand. Two separate nullable arrays plus a flag would allow combinations that make no sense. Copying back into the live arrays with `Array.Copy` also keeps the arrays themselves in place, just as ordinary painting changes them in place, so the undo mechanism sees nothing new. Cloning happens only for straight strokes, once per stroke.

Capture means moves keep arriving outside the canvas, and `PaintPixel` simply ignores such cells. I keep that test per cell but still record the outside position as the last one reached. On a 96-wide canvas, going from (94, 3) to (99, 3) paints columns 94 and 95 and drops the rest, where today only the first would be coloured. Coming back in from (99, 10) to (93, 10) then fills in from the edge, rather than joining the point of exit to the point of entry with a false line.

Rendering deserves attention, since it is the cost of every move. Today a move that stays within one cell still renders again, although it writes the same values. The new lines return early when the cell has not changed. For freehand, `PaintLine` reports whether any cell was inside the canvas, so wandering around outside triggers no render, which matches the early return in the present code. A straight line always renders after a cell change, because restoring the saved layer may have erased part of the preview.

Undo is the part that could go wrong quietly. The snapshot is pushed before the stroke begins and nothing else pushes during it, so a whole line, however often it is redrawn, stays one step. If the user presses Ctrl+Z while the button is still down, however, `ApplySnapshot` swaps in other arrays. A straight line that carried on would then copy its own saved layer over the restored state, and could bring back paint that several undos had just taken away.

For that reason applying a snapshot now ends the stroke and drops the saved layer. This changes freehand behaviour too: at present the pen keeps painting after such an undo, with no snapshot of its own for what follows. Stopping until the next press is the cleaner result. The mouse capture stays in place until the button is released, and the mouse-up handler releases it as before, now also letting go of the saved layer.

The constructor and its parameters are untouched, so the main view model, which opens this window with the panel's width and height, is not affected. `PaintPixel` is private and both of its uses move over to the new methods. Shift during a pen stroke has no meaning today, so giving it one costs only those who happened to hold it while drawing freehand. There is no hint for it in the interface; a tooltip on the pen button would probably be a sensible follow-up in the markup.

A test should pin down the line walk first: both ends included, no gaps, steep and shallow slopes, all directions, and a single cell when start and end coincide. Next come clipping at each edge and the restored layer after a straight line changes direction across existing paint, checking `_painted` as well as the colours. Finally, one undo after a long stroke should give back the state before it, and moves following an undo in mid-stroke should paint nothing until the next press.

@@ -6,6 +6,7 @@
  * snapshot before they change state. _isLoading mutes radio and textbox handlers while the code
  * writes to those controls. The result leaves either as a DAT file (header plus RGB332 or RGB565
  * pixels), reported through ResultDatPath and DialogResult, or as a BMP/PNG/JPEG export.
+ * Pen strokes join consecutive mouse positions, and Shift at the press draws a straight line.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -95,6 +96,20 @@
     private bool[,] _painted;
 
     private bool _isDrawing;
+    /// <summary>
+    /// Cell where the current pen stroke began; it is the fixed end of a straight line.
+    /// </summary>
+    private int _strokeStartX, _strokeStartY;
+    /// <summary>
+    /// Cell the current pen stroke last reached. It may lie outside the canvas while the mouse is
+    /// captured.
+    /// </summary>
+    private int _strokeLastX, _strokeLastY;
+    /// <summary>
+    /// Copy of the paint layer from before a straight line, put back each time the line is redrawn.
+    /// Null means the current stroke is freehand.
+    /// </summary>
+    private (byte[,] pixels, bool[,] painted)? _lineBase;
 
     private readonly ImageEditorUndoStack _undoStack;
 
@@ -414,8 +429,7 @@
                 // One undo snapshot covers the whole pen stroke, including every cell painted
                 // while the button stays down.
                 PushUndoSnapshot();
-                _isDrawing = true;
-                PaintPixel(pos);
+                BeginStroke(cellX, cellY);
                 // Capturing the mouse keeps move and up events coming when the pointer leaves the
                 // canvas, so the stroke ends cleanly in OnCanvasMouseUp.
                 System.Windows.Input.Mouse.Capture(ImageCanvas);
@@ -474,7 +488,7 @@
         // The button-state check stops painting if the release happened without a MouseUp reaching
         // this window.
         if (_isDrawing && e.LeftButton == MouseButtonState.Pressed)
-            PaintPixel(e.GetPosition(ImageCanvas));
+            ExtendStroke(e.GetPosition(ImageCanvas));
     }
 
     private void OnCanvasMouseUp(object sender, MouseButtonEventArgs e)
@@ -483,19 +497,78 @@
         // on mouse down.
         _isDragging = false;
         _isDrawing = false;
+        _lineBase = null;
         System.Windows.Input.Mouse.Capture(null);
     }
 
-    private void PaintPixel(Point pos)
+    /// <summary>
+    /// Starts a pen stroke and paints its first cell. Shift is read only here, so it decides for
+    /// the whole stroke whether it is a straight line or freehand.
+    /// </summary>
+    private void BeginStroke(int cellX, int cellY)
+    {
+        _isDrawing = true;
+        _strokeStartX = _strokeLastX = cellX;
+        _strokeStartY = _strokeLastY = cellY;
+        bool straight = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        _lineBase = straight ? ((byte[,])_pixelData.Clone(), (bool[,])_painted.Clone()) : null;
+        if (PaintLine(cellX, cellY, cellX, cellY)) RenderComposite();
+    }
+
+    private void ExtendStroke(Point pos)
     {
         var (cellX, cellY) = ImageEditorCompositing.ScreenToCell(pos.X, pos.Y, Step);
+        // Moves within one cell change nothing, so they do not cost a render.
+        if (cellX == _strokeLastX && cellY == _strokeLastY) return;
+
+        bool changed;
+        if (_lineBase is { } saved)
+        {
+            // Removes the previous preview before drawing the line to the new end cell.
+            Array.Copy(saved.pixels, _pixelData, _pixelData.Length);
+            Array.Copy(saved.painted, _painted, _painted.Length);
+            PaintLine(_strokeStartX, _strokeStartY, cellX, cellY);
+            changed = true;
+        }
+        else
+        {
+            // Mouse events can be several cells apart, so the cells in between are filled in.
+            changed = PaintLine(_strokeLastX, _strokeLastY, cellX, cellY);
+        }
+        _strokeLastX = cellX;
+        _strokeLastY = cellY;
+        if (changed) RenderComposite();
+    }
+
+    /// <summary>
+    /// Paints every cell from (x0, y0) to (x1, y1), both ends included, with Bresenham stepping.
+    /// Returns true when at least one of them lies on the canvas.
+    /// </summary>
+    private bool PaintLine(int x0, int y0, int x1, int y1)
+    {
+        int dx = Math.Abs(x1 - x0), dy = -Math.Abs(y1 - y0);
+        int stepX = x0 < x1 ? 1 : -1, stepY = y0 < y1 ? 1 : -1;
+        int err = dx + dy;
+        bool any = false;
+        while (true)
+        {
+            any |= PaintCell(x0, y0);
+            if (x0 == x1 && y0 == y1) return any;
+            int err2 = 2 * err;
+            if (err2 >= dy) { err += dy; x0 += stepX; }
+            if (err2 <= dx) { err += dx; y0 += stepY; }
+        }
+    }
+
+    private bool PaintCell(int cellX, int cellY)
+    {
         // Cells outside the canvas are ignored. This can happen during a captured stroke that
         // leaves the canvas area.
-        if (cellX < 0 || cellX >= _canvasWidth || cellY < 0 || cellY >= _canvasHeight) return;
+        if (cellX < 0 || cellX >= _canvasWidth || cellY < 0 || cellY >= _canvasHeight) return false;
         _pixelData[cellX, cellY] = _currentColor;
         _painted[cellX, cellY] = true;
         _modified = true;
-        RenderComposite();
+        return true;
     }
 
     private void PickColorAt(int cellX, int cellY)
@@ -981,6 +1054,10 @@
 
     private void ApplySnapshot(ImageEditorSnapshot snap)
     {
+        // Ends a stroke still in progress. A straight line would otherwise copy its saved layer
+        // over the state restored here.
+        _isDrawing = false;
+        _lineBase = null;
         // CloneOut gives separate arrays, so later edits do not change the stored snapshot.
         var (pixels, painted, images, count, active) = snap.CloneOut();
         _pixelData = pixels;
